On the plan page, the user gives the return visit as a count and a unit, and ticking the recall box makes a recall with a due date worked out from them. Nothing at that box says which date this will be, so a recall that lands on a weekend is only noticed afterwards. While the box can be ticked and no recall exists yet, pointing at it should show the full due date for the current count and unit. The date shown must be the one the recall would get if made that day. Recalls must keep the due dates they get today.

The due date of a new recall exists only inside CreatePatientRecall. It takes DateTime.Today, adds days, weeks, months or years depending on which radio is checked, and casts the result into DateDue on the new object. Nobody can learn the date without making the recall. The arithmetic is simple, but it sits in the middle of code that also fills in the patient, provider and origin visit, so no other part of the control can ask for the answer.

That is why I want the calculation as a method of its own, with CreatePatientRecall calling it. The cheaper route is to repeat the four branches where the hint is built, but then the hint and the stored date could drift apart the first time somebody adjusts one of them. A hint that disagrees with the recall is worse than no hint. Having the method start from DateTime.Today itself, rather than take a start date, means the two also share their starting point. Other code that moves the date of an existing recall probably has its own starting moment, so I leave that alone.

For showing the date I choose a tooltip on checkBoxCreatePatientRecall. Writing the date into the caption of the box would be visible without hovering, but a long date could run into whatever sits beside it, and the layout would have to be checked for every culture. A tooltip needs no room. The text uses ToLongDateString, which follows the user's regional settings and in the usual formats includes the weekday, the part that matters most when choosing between 10 and 14 days.

SetPatientRecall is the right place to refresh the tip, because it already works out the state of the box and goes on to lock it once patientRecallCreated is true. It probably runs on every change of count, unit or condition and also when a page without a recall loads; that is worth confirming in the handlers. I put the tip just ahead of the part that deals with an existing recall, and it depends on checkboxEnabled and on patientRecallCreated being false. In every other case the caption is set to an empty string, which removes a tip left from earlier values.

Take Wednesday 12 March 2025 with a count of 3 and Days checked. Today the box gives no hint, and the recall is stored for 15 March, a Saturday. With the new lines, pointing at the box shows "Return visit due" followed by the long form of 15 March 2025, and the recall still gets 15 March. With a count of 1 and Months on 31 January 2025, AddMonths clamps to 28 February both before and after, and the tip names that same day.

Some edges deserve a thought. Windows Forms shows no tooltip over a disabled control, which fits here: when the box is disabled there is nothing to tick, so there is nothing to preview. If no unit is checked, the method returns today, exactly as the present branches fall through with dt untouched. The tip is computed when the values change, so a page left open past midnight shows the date from the day before until something changes. The recall itself reads the day afresh when it is made, so the stored date stays right. I accept that small staleness.

The ToolTip is a component created by the control in code, so the designer's container does not know about it. Dispose therefore has to release it, and only when disposing is true, since the finalizer path should not touch managed objects. I keep that apart from the existing components check, because components may be null while the tooltip always exists.

Tests should pin each unit against a fixed count, the month-end clamp, and that DateDue on a created recall matches the date in the tip. They should also check that the tip is empty when the count is 0, when no unit is checked, and once a recall has been created. The public surface does not change: ControlNoteBase still gets the control through controlPlan and reads the same two lists of note Uids.

@@ -79,6 +79,11 @@
         /// checked state by default.
         /// </summary>
         private bool createPatientRecallCheckBoxChanged;
+        /// <summary>
+        /// Shows on the recall check box the date a new recall would fall due. It is not in the
+        /// designer's components, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip recallDueDateToolTip = new ToolTip();
         #endregion
 
         #region Constructor
@@ -830,6 +835,15 @@
                 ignoreCheck = false;
             }
 
+            // The tip tells the user when a recall made from the current values would fall due. It is
+            // empty when no recall can be made or one exists already.
+            string dueDateTip = string.Empty;
+            if (checkboxEnabled && !patientRecallCreated)
+            {
+                dueDateTip = "Return visit due " + GetReturnVisitDueDate().ToLongDateString();
+            }
+            recallDueDateToolTip.SetToolTip(checkBoxCreatePatientRecall, dueDateTip);
+
             // Once a recall exists, the check box is locked and the link turns into an edit link,
             // whatever branch ran above.
             if (patientRecallCreated)
@@ -867,6 +881,20 @@
             }
         }
 
+        /// <summary>
+        /// The date the return count and unit come to, counted from today; today itself when no
+        /// unit is checked. Used for a new recall and for the tip that announces it.
+        /// </summary>
+        private DateTime GetReturnVisitDueDate()
+        {
+            DateTime today = DateTime.Today;
+            if (rdoDays.Checked) return (today.AddDays((double)numReturnNum.Value));
+            if (rdoWeeks.Checked) return (today.AddDays((double)(numReturnNum.Value * 7)));
+            if (rdoMonths.Checked) return (today.AddMonths((int)numReturnNum.Value));
+            if (rdoYears.Checked) return (today.AddYears((int)numReturnNum.Value));
+            return (today);
+        }
+
         private void CreatePatientRecall()
         {
             if (!patientRecallCreated)
@@ -876,28 +904,11 @@
                 // current time.
                 PatientRecall patientRecall = new PatientRecallFactory(DataObject.Context).CreateObject();
                 visitFollowup = patientRecall;
-                DateTime dt = DateTime.Today;
                 patientRecall.PatientUid = visitNote.PatientUid;
                 patientRecall.ProviderUid = visitNote.ProviderRenderingUid;
                 patientRecall.CreateDateTime = DateTime.Now;
                 patientRecall.OriginVisitUid = visitNote.VisitUid;
-                if (rdoDays.Checked)
-                {
-                    dt = dt.AddDays((double)numReturnNum.Value);
-                }
-                else if (rdoWeeks.Checked)
-                {
-                    dt = dt.AddDays((double)(numReturnNum.Value * 7));
-                }
-                else if (rdoMonths.Checked)
-                {
-                    dt = dt.AddMonths((int)numReturnNum.Value);
-                }
-                else if (rdoYears.Checked)
-                {
-                    dt = dt.AddYears((int)numReturnNum.Value);
-                }
-                patientRecall.DateDue = (NeoDate)dt;
+                patientRecall.DateDue = (NeoDate)GetReturnVisitDueDate();
                 ListRecallTypeFactory recallFactory = new ListRecallTypeFactory(DataObject.Context);
                 // The recall type is looked up by the name "Return Visit" and left unset when no
                 // such type exists.
@@ -922,6 +933,10 @@
             // Drops this control's subscription to Visit update notifications before the designer
             // components are disposed.
             PrmApplication.ApplicationContext.ApplicationNotificationFactory.UnSubscribeBusinessObjectUpdated(typeof(Visit), this);
+            if (disposing)
+            {
+                recallDueDateToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
